Retyping the code that is already chosen leaves the editor showing the raw typed text instead of the usual "code/name" form. For example, with "A01/Steel" chosen, typing "a01" and leaving the box still shows "a01". Picking the same row again from the list after editing the text has the same effect. A choice should always leave the box showing the formatted value and display, whichever row was picked.

Apart from the unknown-text branch of the Validated handler, the editor text is only rewritten inside the `Value` and `Display` setters, and both return early when the new string equals the stored one. `Select` assigns `CurrentRow`, then `Display`, then `Value`, and relies on those setters to refresh `Text`. That works whenever the choice actually changes. When the chosen row has the same value and display as the current choice, neither setter does anything, and `Text` keeps whatever the user typed.

The Validated handler runs into this directly. With value "A01", `Separator` "/" and display "Steel", `Format()` gives "A01/Steel". If the user types "A01", the trimmed text differs from "A01/Steel", so the early return does not apply. The case-insensitive lookup finds the A01 row, and `Select(row)` runs. `Display` stays "Steel" and `Value` stays "A01", so both setters return early and the box still reads "A01". Typing "a01" is worse: it also matches A01, nothing changes, and the box shows "a01", a code in a case that does not exist in the table. The button path has the same gap. If the user edits the text and then opens the picker and chooses the current row, `Select` changes nothing and the edited text stays in the box.

I could make the setters always write `Text`, but then every unchanged assignment from code would overwrite whatever the user is typing. I could also special-case the Validated handler to compare the typed code with the current value. That would leave the picker path broken. The place that knows a choice has just been made is `Select`, so I end it with an unconditional `Text = Format()`. The setters keep their early returns and their event behaviour. No extra `ValueChanged` or `DisplayChanged` is raised for an unchanged choice. The order stays Display before Value, so `ValueChanged` handlers still see the new display. When the choice does change, the extra assignment writes the same string the setters just wrote, so callers notice nothing. After the fix, typing "a01" over "A01/Steel" gives `Text` "A01/Steel", with `Value` "A01" and no events raised.

Clearing still works. Empty text calls `Select(null)`, both fields become empty, and `Format()` returns "" because an empty value shows nothing. Unknown text still goes through the existing `else Text = Format()` branch. I update the handler's comment so it no longer suggests that only unknown text gets put back.

A test should set up a DataTable with an A01/Steel row, select it, set `Text` to "a01", and raise Validated. It should assert that `Text` is "A01/Steel", `Value` is "A01", and `ValueChanged` did not fire. A second case should check that a real change, say to B02, still raises `DisplayChanged` and then `ValueChanged` exactly once each.

@@ -32,7 +32,8 @@
                 DataRow row = (DataSource as DataTable)?.Rows.Cast<DataRow>().FirstOrDefault(r =>
                     string.Equals(ConvertService.ConvertToString(r[ValueMember]), text, StringComparison.OrdinalIgnoreCase));
                 // A case-insensitive match selects that row and empty text clears the choice;
-                // unknown text is put back to the current display.
+                // unknown text is put back to the current display. Select always rewrites the text,
+                // so retyping the current code (even in another case) shows the formatted choice.
                 if (row != null || text == "") Select(row);
                 else Text = Format();
             };
@@ -84,6 +85,9 @@
             // Display is set before Value, so ValueChanged handlers already see the new display.
             Display = row == null ? "" : ConvertService.ConvertToString(row[DisplayMember]);
             Value = row == null ? "" : ConvertService.ConvertToString(row[ValueMember]);
+            // The setters leave Text alone when nothing changes, so choosing the current row again
+            // would keep typed or edited text; the box always shows the formatted choice instead.
+            Text = Format();
         }
 
         protected override void OnButtonClick()
